`Explode` can only break a stock row down to quantity one. A row of 10 bars that is handled in bundles of 4 therefore becomes ten separate rows, which someone has to regroup by hand. Let callers give `Explode` the quantity wanted per row, with any remainder going into a last, smaller row. Calling it without a quantity must behave exactly as today.

Today `Explode` takes no argument and has the value 1 built in at three points. It rejects an `NST_QTY` of 1 or less, sets this row's `NST_QTY` to 1, and loops `quantity - 1` times. Each new row then copies `NST_QTY` from this row, so it also receives 1. That suits single bars, but stock handled in bundles cannot be divided at the size in which it is actually moved. With `NST_QTY` 10 and bundles of 4, the only available result is this row at 1 plus nine new rows at 1.

I want the lot size to be a parameter and the existing method to become the case where it is 1. I prefer a separate overload to an optional parameter, because the parameterless signature then stays in place for any code that already binds to it. I also prefer it to a second splitting method with its own loop. The loop body assigns a long series of columns one by one, and two copies of that series would probably drift apart as columns are added.

The loop has to change its meaning slightly. Copying `NST_QTY` from this row only works when every lot is the same size, which stops being true as soon as there is a remainder. I therefore count down the quantity still to be placed and give each new row the smaller of the lot quantity and that remainder. For `NST_QTY` 10 and a lot of 4, this row keeps 4 and the loop starts with 6 remaining. The first new row gets 4, the second gets 2, and the loop stops; the three quantities still add up to 10. For `NST_QTY` 4 without an argument, the remaining quantity goes 3, 2, 1, which gives three new rows of 1, as before.

Two inputs need a clear answer. A lot quantity below 1 makes no sense, and with 0 the countdown would never finish, so I reject it with an `ArgumentOutOfRangeException` before the row is modified. A row whose quantity does not exceed the lot has nothing to split, so it gets the same `InvalidOperationException` as today. The message now carries the lot quantity, and for a lot of 1 it reads exactly as it does now. Because of that check the loop always runs at least once, so the returned list is still never null.

Tests should pin down the uneven case (10 by 4), an exact division such as 8 by 4, which gives one new row of 4, and a quantity equal to the lot, which must throw and leave `NST_QTY` untouched. They should also compare the parameterless call with a lot of 1. The columns copied to each new row stay as they are, so `NST_GUID`, `NST_ROT` and `NST_USED_QTY` are still not carried over, whatever the lot size. The comments that speak only of quantity-one rows need to follow the new behaviour.

@@ -4,7 +4,8 @@
  * name and profile are resolved through lookup tables held by the owning Neststk_Table when the
  * row does not carry them. The IDataErrorInfo members, together with IsMandatoryField, enforce a
  * profile and a positive length, and all of them report one shared translated message. Explode
- * splits a multi-quantity row into quantity-one rows in the same table, Copy pulls fields from
+ * splits a multi-quantity row into quantity-one rows, or into lots of a given quantity, in the
+ * same table, Copy pulls fields from
  * another row, and ToCam3D projects the row into a NestingStock for the CAM layer.
  */
 using System;
@@ -643,22 +644,33 @@
         /// <summary>
         /// Splits a row of quantity N into N rows of quantity 1, all in the same table. Example:
         /// NST_QTY 4 leaves this row at 1 and appends three new rows, each with quantity 1. The
-        /// returned list holds only the new rows. Because the quantity must exceed 1, the loop
-        /// always runs and the list is never null. It throws when the row has no table or the
-        /// quantity is 1 or less.
+        /// returned list holds only the new rows and is never null. It throws when the row has no
+        /// table or the quantity is 1 or less.
         /// </summary>
         public List<Neststk_Row> Explode() {
+            return Explode(1);
+        }
+
+        /// <summary>
+        /// Splits the row into lots of lotQuantity, all in the same table. Example: NST_QTY 10 and
+        /// lotQuantity 4 leave this row at 4 and append two new rows, with quantities 4 and 2. The
+        /// returned list holds only the new rows. Because the quantity must exceed lotQuantity,
+        /// the loop always runs and the list is never null. It throws when the row has no table,
+        /// when lotQuantity is below 1 or when the quantity does not exceed lotQuantity.
+        /// </summary>
+        public List<Neststk_Row> Explode(int lotQuantity) {
             if(this.Table == null)
                 throw new ArgumentNullException("this.Table");
+            if( lotQuantity < 1 )
+                throw new ArgumentOutOfRangeException("lotQuantity");
             int quantity = NST_QTY.ToInt32(0);
-            if( quantity <= 1 )
-                throw new InvalidOperationException("Old quantity should be greater than 1");
+            if( quantity <= lotQuantity )
+                throw new InvalidOperationException(string.Format("Old quantity should be greater than {0}", lotQuantity));
 
             List<Neststk_Row> nsts = null;
-            // Must come before the loop, because each clone copies NST_QTY from this row and so
-            // receives 1.
-            NST_QTY = 1;
-            for(int i = 0;  i < quantity - 1; i++) {
+            // This row keeps the first lot; the loop places what remains in new rows.
+            NST_QTY = lotQuantity;
+            for(int remaining = quantity - lotQuantity; remaining > 0; remaining -= lotQuantity) {
                 // Each clone is built against the table's DataTable and gets only the columns
                 // assigned below. For example, NST_GUID, NST_ROT and NST_USED_QTY are not copied.
                 Neststk_Row newNst = new Neststk_Row(this.Table.GetTable());
@@ -684,7 +696,8 @@
                 newNst.NST_LCK = this.NST_LCK;
                 newNst.NST_CST = this.NST_CST;
                 newNst.LOC_ID = this.LOC_ID;
-                newNst.NST_QTY = this.NST_QTY;
+                // The last lot may be smaller than the others.
+                newNst.NST_QTY = Math.Min(lotQuantity, remaining);
                 newNst.PRF_ID = this.PRF_ID;
                 newNst.STR_ID = this.STR_ID;
                 newNst.NST_GAP_LEFT = this.NST_GAP_LEFT;
